The opening slides cannot be skipped. A click only moves on to the next slide once the current one has fully faded in, and no key does anything. A returning player has to sit through both slides and four fades every time the level loads.

The opening should be skippable with a configurable key, defaulting to Escape, and other code should be able to request a skip as well. A skip should fade the current slide out and bring the scene straight in, without showing the remaining slide. While skipping is allowed, the slides should show which key skips them.

The presentation is a hand-rolled state machine. `PlayPresentation` pauses the player and enemies, starts a two-second fade from black and enters `slide1Intro`. Each Intro state waits for `cameraFade.fadeComplete`. Each display state counts `timer` up with `Time.deltaTime` and closes on a left click or when the slide's time runs out. Each Close state waits for the fade to black to finish. Only the end of `slide2Close` unpauses, starts hints and sets `complete`. The only player input read anywhere is `Input.GetMouseButtonDown(0)`, and only in the `slide1` and `slide2` states.

With the defaults that is a long, forced wait. The intro takes 2 seconds, slide 1 shows for 5, the fade out takes 1 and the fade in 1, slide 2 shows for 5 and its fade out takes 1. That is 15 seconds before the scene even starts fading in. A player who knows the opening can shorten it only by clicking once per slide after each slide has finished fading in. They still see both slides and all the fades. A click during an intro fade is simply lost, because the Intro cases never look at input.

What I want is a skip request that the machine honours at its next safe point, rather than a jump into some state. The machine's rule is that every Intro and Close state waits for a running `Fade`. Forcing `state` to `complete` from the middle of a fade would break that rule. The scene could also appear without a fade-in, or a second `Fade` could be started on top of one already running. I don't know how `CameraFade` copes with a fade being restarted halfway, and I would rather not find out. So the skip sets a private `skipRequested` flag, and the existing transitions read it.

The flag is honoured in three places. In `slide1` and `slide2` it joins the click and the timer as a reason to close the slide, so a skip fades the slide to black in the same 1 second as a normal advance. In `slide1Close`, once the fade to black is done, a pending skip does not fade in onto slide 2. It finishes the presentation instead. It fades the scene in, sets `complete`, unpauses the player and enemies and starts hints. `slide2Close` already ends that way, so the finishing steps move into one private `FinishPresentation` that both call. The order stays as it is today: the fade call first, then `complete`, `state`, the two unpauses and `StartHints`.

One route I rejected is sending a skip from `slide1` straight into `slide2Close`. It would seem to save a branch. But `OnGUI` draws slide 2 for every `slide2*` state, so the picture would change from slide 1 to slide 2 at the start of the fade out. Closing through `slide1Close` keeps slide 1 on screen until the screen is black, which is what a skip should look like.

The two `slide*` cases close the same way: a fade from clear to black over 1 second, then the Close state. That becomes a small `BeginClose(State)` helper. It saves repeating the fade colours and makes it plain that a skip, a click and a timeout all leave a slide in the same way. The Intro cases stay exactly as they are.

Where the request comes from is a separate question. The key is read once at the top of `Update`, before the switch, and only while `state` is not `complete` and `allowSkip` is true. It calls a public `SkipPresentation()`, which ignores the request when the presentation is not running. Public fields `skipKey` (default `KeyCode.Escape`) and `allowSkip` (default true) fit the existing public `slide1Time` and `slide2Time` settings. They keep a level that wants an unskippable opening, or uses Escape for something else, in control from the inspector. Keeping the key check outside the switch means a press during an intro fade is no longer lost. It is remembered and acted on as soon as the slide has faded in.

That raises the main edge case: a skip pressed during `slide1Intro` or `slide2Intro`. The intro fade runs to its end. Then the Intro case moves to the display state and resets `timer`, and on the next frame the display state sees the flag and starts the fade out. The slide is fully visible for one frame, which is acceptable and keeps the fades unbroken. A skip pressed during `slide1Close` takes effect when that fade ends, so slide 2 never appears. During `slide2Close` the flag changes nothing, because that state already finishes.

`skipRequested` has to be cleared in two places, or a skip from one showing would leak into the next. `PlayPresentation` clears it next to `complete = false`, and `FinishPresentation` clears it as well. `GameManager` plays the presentation through `PlayPresentation` after looking it up with `GetComponent`, and that call still works unchanged. Level setup adds the component and assigns `slide2`, and that is untouched too. The public enum `State`, `slide1`, `slide2` and the timing fields all keep their names and defaults.

Discoverability belongs to the same feature. A skip nobody knows about is little use. At the end of `OnGUI`, while the presentation is running, skipping is allowed and no skip is pending yet, a label near the bottom-right corner reads "Press " plus the key name plus " to skip". With the default that is "Press Escape to skip". It is built from `skipKey`, so a level that rebinds the key never shows the wrong text. It is drawn after the backdrop and slide in the same `OnGUI` pass, so it sits on top of them. It disappears once a skip is pending, so the player gets feedback that the press registered while the fade runs.

Here is a worked example with default settings, Escape pressed 0.5 seconds into the first intro. Today nothing happens: the player watches the full 15 seconds of slides and fades, then the 1-second scene fade-in. With the change, the intro finishes at 2 seconds, slide 1 shows for one frame and fades to black by about 3 seconds, and the scene starts fading in right away. Hints start and play resumes then, about 12 seconds earlier.

A second example: Escape pressed 3 seconds into slide 2, after the player has clicked through slide 1. Today Escape is ignored and slide 2 runs its remaining 2 seconds before fading out. With the change, slide 2 starts its 1-second fade to black in the same frame, and `slide2Close` finishes exactly as an ordinary advance would. The end result is the same; it only comes sooner.

The header comment describes the pacing and says that every Intro and Close state waits for `fadeComplete`. That stays true, but it should also say that a skip request closes the current slide and finishes without showing the rest. The comment on the click in `slide1` gains a sentence saying that a pending skip closes the slide the same way.

A test, probably a play-mode test with a stub or a short fade, should pin down four things. A skip during `slide1` ends in `complete` without ever entering `slide2Intro`. A skip during an intro still waits for the fade before closing. `complete` and the unpause calls happen exactly once. A second `PlayPresentation` after a skipped run shows slide 1 normally again. It should also check that the presentation cannot be skipped once `allowSkip` is false.

@@ -4,6 +4,8 @@
  * click or until its time runs out, then fades to black and back in onto the next slide. When the
  * last fade-out ends, the scene fades in, play is unpaused and hints begin. Every Intro and Close
  * state waits for fadeComplete, so a Fade must be running for the machine to move on.
+ * Pressing skipKey (or calling SkipPresentation) while skipping is allowed closes the current
+ * slide at its next safe point and fades straight into the scene, showing no further slides.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public float slide1Time = 5f, slide2Time = 5f;
 	public Color backgroundColor = new Color(0f,0f,0f,1f);
 	private float timer;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by SkipPresentation; read by the slide and Close states, cleared when the opening ends.
+	/// </summary>
+	private bool skipRequested;
 	
 	public enum State{
 		slide1Intro,
@@ -47,6 +55,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (allowSkip && state != State.complete && Input.GetKeyDown (skipKey)) {
+			SkipPresentation ();
+		}
 		switch (state) {
 		case State.slide1Intro:
 			if (cameraFade.fadeComplete == true) {
@@ -57,16 +68,20 @@
 		case State.slide1:
 			timer += Time.deltaTime;
 			// A click moves on at once, unlike the death slide, which ignores clicks for its first
-			// half.
-			if (Input.GetMouseButtonDown(0) || timer > slide1Time) {
-				cameraFade.Fade(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 1f);
-				state = State.slide1Close;
+			// half. A pending skip closes the slide the same way.
+			if (skipRequested || Input.GetMouseButtonDown(0) || timer > slide1Time) {
+				BeginClose (State.slide1Close);
 			}
 			break;
 		case State.slide1Close:
 			if (cameraFade.fadeComplete == true) {
-				cameraFade.Fade(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 1f);
-				state = State.slide2Intro;
+				if (skipRequested) {
+					// Skipping: slide 2 is never shown, the scene fades straight in.
+					FinishPresentation ();
+				} else {
+					cameraFade.Fade(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 1f);
+					state = State.slide2Intro;
+				}
 			}
 			break;
 		case State.slide2Intro:
@@ -77,19 +92,13 @@
 			break;
 		case State.slide2:
 			timer += Time.deltaTime;
-			if (Input.GetMouseButtonDown(0) || timer > slide2Time) {
-				cameraFade.Fade(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 1f);
-				state = State.slide2Close;
+			if (skipRequested || Input.GetMouseButtonDown(0) || timer > slide2Time) {
+				BeginClose (State.slide2Close);
 			}
 			break;
 		case State.slide2Close:
 			if (cameraFade.fadeComplete == true) {
-				cameraFade.Fade(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 1f);
-				complete = true;
-				state = State.complete;
-				GameManager.instance.UnpausePlayer();
-				GameManager.instance.UnpauseEnemies();
-				GameManager.instance.StartHints();
+				FinishPresentation ();
 			}
 			break;
 		}
@@ -114,6 +123,11 @@
 
 			GUI.DrawTexture (new Rect (titleX, titleY, 1024, 1024), slide2);
 		}
+
+		// Drawn after the slide so it sits on top; hidden once a skip is already on its way.
+		if (state != State.complete && allowSkip && !skipRequested) {
+			GUI.Label(new Rect(Screen.width - 240, Screen.height - 40, 220, 30), "Press " + skipKey + " to skip");
+		}
 	}
 	
 	public void PlayPresentation() {
@@ -123,7 +137,34 @@
 		state = State.slide1Intro;
 		timer = 0f;
 		complete = false;
+		skipRequested = false;
 		cameraFade.Fade (new Color (0f, 0f, 0f, 1f), new Color (0f, 0f, 0f, 0f), 2f);
+	}
+
+	/// <summary>
+	/// Asks the opening to end early. The current fade is allowed to finish, the visible slide
+	/// fades to black and the scene fades in. Does nothing when the opening is not playing.
+	/// </summary>
+	public void SkipPresentation() {
+		if (state == State.complete) {
+			return;
+		}
+		skipRequested = true;
+	}
+
+	private void BeginClose(State closeState) {
+		cameraFade.Fade(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1f), 1f);
+		state = closeState;
+	}
+
+	private void FinishPresentation() {
+		cameraFade.Fade(new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), 1f);
+		complete = true;
+		skipRequested = false;
+		state = State.complete;
+		GameManager.instance.UnpausePlayer();
+		GameManager.instance.UnpauseEnemies();
+		GameManager.instance.StartHints();
 	}
 	
 }
